UnPack hands back a package for a frame whose contents were damaged on the way. Pack stores a 16-bit checksum in every frame, but the receiving side never compares it, so a changed payload or header byte passes as good data as long as the length still matches. Separately, a framed input that is long enough on arrival but shrinks below the header size once its escapes are undone makes UnPack throw. Both cases should give null, as a wrong length already does, for framed and prepared input alike. The bytes that Pack produces must not change.

The checksum is only half used today. Pack sums everything after the checksum slot and stores the result in _header.Verify, so every outgoing frame carries a value that the other side can test. UnPack copies the header, compares _header.Length with newBytes.Length, and goes on to build the package. Nothing between those steps looks at the stored checksum, so the only damage it notices is damage that changes the size or the length field.

That matters because the most ordinary kind of damage keeps the size. Take a frame with a two-byte payload, 01 02. Its length field says 16, and the unescaped frame is 16 bytes long. If the payload arrives as 01 03, the length still agrees, and the present code returns a package whose data is 01 03. With the checksum compared, the computed sum is one higher than the stored one and the result is null.

The second fault sits at the top of UnPack. For framed input the guard rejects anything under 15 bytes, which is the start byte plus 14 header bytes. That count is taken before the escapes are undone, and each escape pair turns into a single byte. A frame can therefore pass the guard and still leave fewer than 14 bytes for the header.

An example makes it concrete: F5 followed by seven FA 05 pairs is exactly 15 bytes, so the guard lets it through. Undoing the escapes leaves seven bytes, and Array.Copy is then asked to take _header.Buffer.Length bytes from a seven-byte array, which raises an ArgumentException. The comment above the guard promises null for short input, so this is a hole in an existing rule and not a new rule. A second size test on newBytes closes it, and the same seven bytes now give null.

For the result of a failed checksum I choose null over an exception. A declared length that disagrees with the real size already returns null, and a bad checksum is the same kind of finding: the frame is not usable. The stream readers pass the result of UnPack straight on, so null is an answer that can already come back to them. A new exception type would give them a failure they probably do not handle.

The smallest way to do the check would be to have UnPack build its own copy of the frame without the first two bytes and hand that to GenVerify, as Pack does with buffer1. I prefer not to have two places that each decide which bytes are covered. If one of them drifted, every good frame would be refused. So GenVerify takes the whole unescaped frame and skips the slot itself, and both directions get the same range by construction.

This also removes the need for the padded copy. At present an odd-length input is copied into an array one byte longer so that the last word has a zero in it. Reading a zero when the second byte of the last word does not exist gives the same word. Skipping two bytes at the front does not alter whether the remainder is odd or even, so the pairing of bytes into words stays as it is.

I check that with the documented case. The present function, given 01 02 03, pads to 01 02 03 00 and returns 0x0102 + 0x0300, which is 0x0402. The new one, given a frame that begins with any two slot bytes and continues 01 02 03, starts at index 2, reads 01 02, then 03 with a zero, and returns 0x0402 as well. The addition still wraps in a ushort.

Pack has to follow the new shape. It now builds the body first, with the header and payload in place, and computes the checksum over it. The header copy taken at that moment has no final checksum in it, which is harmless because the slot is skipped. After _header.Verify is set, the header must be copied into the body a second time, or the frame would go out with a stale slot. The bytes that reach the framing step are the same as today, in both the escaped and the raw mode.

The stored value is read with convert.TwoByteToUshort from the first two bytes, the same call that reads the words of the sum. The header object is created with that same converter, so it most likely writes the slot in the matching byte order. That is an inference about the header class, and a plain round trip through Pack and UnPack confirms it at once, also for a converter other than the default.

Prepared input gets the same treatment. Those callers have only removed the start byte and undone the escapes, so the slot is still at the front and the sum is still meaningful. The comment on _hasPrepare should say so, because anyone who assembles prepared bytes by hand now has to supply a correct checksum. The stream readers construct the class in this mode, which makes it the path where the check is worth most.

There is one consequence to accept openly. A peer that fills the length correctly but leaves the checksum wrong is tolerated now and will be refused afterwards. The format defines the field and Pack always fills it, so such a frame is malformed, but it is worth checking against the real devices before this goes out. I do not want a switch that turns the check off, because it would bring back the silent acceptance that is the fault here.

The check has limits that I leave alone, since they belong to the format. A plain sum of words does not notice two whole words changing places: a payload of 01 02 03 04 that arrives as 03 04 01 02 gives the same total. The start byte is outside the sum too, and its value has no influence on the result. Changing either would mean a different protocol or a different rule, and neither is needed to catch the ordinary case of an altered byte.

Tests should pin down round trips with an even payload, an odd payload, no payload, and a payload containing F5 and FA, in framed and prepared form. For each, altering one byte after the slot, or a byte of the slot itself, must give null. The 15-byte input of F5 and seven FA 05 pairs must give null without an exception. Finally, a few frames from Pack should be compared with fixed expected bytes, so that the reshaped checksum code cannot alter what goes on the wire.

@@ -3,8 +3,9 @@
  * HeaderPackage layout followed by the payload. It carries a 16-bit checksum over everything after
  * the checksum field and starts with a 0xF5 byte, and 0xF5 and 0xFA are escaped inside the body so
  * the start byte cannot appear there. Pack builds the header, computes the checksum and then
- * frames the result. UnPack removes the start byte, undoes the escapes and compares the length
- * field with the real size.
+ * frames the result. UnPack removes the start byte, undoes the escapes, compares the length field
+ * with the real size and compares the stored checksum with a freshly computed one. A frame that
+ * fails one of these checks, or that is too short to hold a header, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
         private IByteConvert convert;
         /// <summary>
         /// When true, UnPack expects input that already has its start byte removed and its escapes
-        /// undone.
+        /// undone. The checksum must still be in place, since it is checked for such input too.
         /// </summary>
         private bool _hasPrepare;
+        /// <summary>
+        /// Size of the header in an unescaped frame, without the start byte.
+        /// </summary>
+        private const int HeaderLength = 14;
+        /// <summary>
+        /// Size of the checksum slot at the front of the header; the checksum covers every byte
+        /// after it.
+        /// </summary>
+        private const int VerifyLength = 2;
 
         public BytePack()
             : this(null, false)
@@ -51,28 +61,31 @@
         }
 
         /// <summary>
-        /// Sums the data as big-endian 16-bit words, wrapping modulo 65536; an odd-length array is
-        /// first copied with a trailing zero. {0x01, 0x02, 0x03} becomes {01 02 03 00} and yields
+        /// Tells whether the checksum stored in an unescaped frame matches the bytes after it. The
+        /// frame must hold at least a whole header.
+        /// </summary>
+        private bool CheckVerify(byte[] frame)
+        {
+            ushort stored = convert.TwoByteToUshort(new byte[] { frame[0], frame[1] });
+            return stored == GenVerify(frame);
+        }
+
+        /// <summary>
+        /// Computes the checksum of an unescaped frame, header included. The checksum slot at the
+        /// front is skipped, so its present content does not matter. The rest is summed as
+        /// big-endian 16-bit words, wrapping modulo 65536; when the last word lacks its second
+        /// byte, that byte counts as zero. A slot followed by {0x01, 0x02, 0x03} yields
         /// 0x0102 + 0x0300 = 0x0402.
         /// </summary>
-        private ushort GenVerify(byte[] bytes)
-        {
-            int len = bytes.Length;
-            //if len is odd number, add 1 to len
-            //append byte data[all zeros] to the end of list
-            len = len % 2 != 0 ? len + 1 : len;
-            byte[] data = bytes;
-            if (len != bytes.Length)
-            {
-                data = new byte[len];
-                Array.Copy(bytes, 0, data, 0, bytes.Length);
-            }
-
+        private ushort GenVerify(byte[] frame)
+        {
             ushort verify = 0;
-            for (int i = 0; i < len; i += 2)
-            {
+            for (int i = VerifyLength; i < frame.Length; i += 2)
+            {
+                //an odd number of bytes leaves the last word without its second byte
+                byte next = i + 1 < frame.Length ? frame[i + 1] : (byte)0;
                 //get unsigned int
-                ushort first = convert.TwoByteToUshort(new byte[] { data[i], data[i + 1] });
+                ushort first = convert.TwoByteToUshort(new byte[] { frame[i], next });
                 //add two bytes 
                 verify += first;
             }
@@ -151,39 +164,51 @@
             {
                 throw new Exception("长度超出限制");
             }
-            // The checksum input is the header without its first two bytes, which are the checksum
-            // slot itself, followed by the payload.
-            var buffer1 = new byte[_header.Length - 2];
-            Array.Copy(_header.Buffer, 2, buffer1, 0, _header.Buffer.Length - 2);
-            if (data.Data != null) data.Data.CopyTo(buffer1, _header.Buffer.Length - 2);
-
-            // The checksum must be stored before the header is copied into body, or the frame
-            // would carry zero in that slot.
-            _header.Verify = GenVerify(buffer1);
+            // The body is the header followed by the payload. GenVerify takes it as a whole and
+            // skips the checksum slot, exactly as it does for a received frame in UnPack.
             var body = new byte[(int)_header.Length];
             _header.Buffer.CopyTo(body, 0);
             if (data.Data != null) data.Data.CopyTo(body, _header.Buffer.Length);
+
+            // The header is copied again once the checksum is known, or the frame would go out
+            // without it.
+            _header.Verify = GenVerify(body);
+            _header.Buffer.CopyTo(body, 0);
             return Pack(body, keepOriginalData);
         }
+
+        /// <summary>
+        /// Parses one whole frame. Returns null when the input is null or too short, when the
+        /// length field differs from the real size, or when the checksum does not match.
+        /// </summary>
         public override Package UnPack(byte[] package)
         {
             bool hasPrepare = _hasPrepare;
             // A framed packet needs the start byte plus 14 header bytes, while prepared input
             // needs only the header. Shorter or null input returns null instead of throwing.
-            if (package == null || (hasPrepare ? package.Length < 14 : package.Length < 15))
+            int minLength = hasPrepare ? HeaderLength : HeaderLength + 1;
+            if (package == null || package.Length < minLength)
             {
                 return null;
             }
             Package p = new Package();
 
             byte[] newBytes = hasPrepare ? package : UnPackage(package);
+            // Each escape pair shrinks to one byte, so a framed packet that was long enough above
+            // can still turn out too short for a header. F5 and seven FA 05 pairs are 15 bytes,
+            // but only 7 remain here.
+            if (newBytes.Length < HeaderLength)
+            {
+                return null;
+            }
 
             _header = new HeaderPackage(convert);
             Array.Copy(newBytes, 0, _header.Buffer, 0, _header.Buffer.Length);
 
             // A declared length that differs from the unescaped size, as with a truncated or
-            // concatenated frame, returns null.
-            if (_header.Length != newBytes.Length)
+            // concatenated frame, returns null. So does a checksum that does not match, which
+            // catches a changed byte in a frame that kept its size.
+            if (_header.Length != newBytes.Length || !CheckVerify(newBytes))
             {
                 return null;
             }
